The shop hides its own failures around the free-coin offer. If the first timed event cannot be reached, the offer silently stops following it. If a granted reward cannot be recorded against that event, nothing says so and the offer can be claimed again. When no rewarded ad is ready, the player's press only produces a console line, and listeners for an incomplete ad never hear of it.

Each of these failures should be reported with its cause, without flooding the console, and an unavailable ad should count as an incomplete one. The shop must keep running throughout.

The shop depends on one piece of outside state for its free-coin offer: the first entry of the timed events list. Four places reach for it through timedEventsManager, and each wraps the access in a try with a bare catch whose only content is a comment about preventing a build crash. The intent is sound, since a shop panel should not fall over because a timer is misconfigured. The cost is that every possible cause looks the same from outside, namely like nothing at all.

The four places do not fail equally. Awake and Update only read the completed flag and show or hide freeCoinOption. If the read throws, the object keeps whatever active state it already has. The other two run after onRewardAdCompleted has been invoked, and there a swallowed exception means the reward is out but the event is never marked. The offer then stays claimable. I know the shop page hooks that event up to GiveMoney(100), so each repeat is worth another hundred coins.

There is a quieter variant in the ad callback. It marks the event only when its title equals "FreeCoin", and has no branch for any other title. Since visibility follows the first event whatever it is called, a reordered list pays out the reward and leaves the offer standing, with no exception to catch in the first place. That deserves a message as much as a thrown error does.

The last gap is in AdCurrencyRequest. When IsRewardedAdAvailable is false, the method logs "AD not ready!" and ends. The class already has an event for an ad that brings no reward, onRewardAdIncomplete, and the callback raises it when an ad is unsuccessful. A player who presses the button with no ad loaded is in the same position, yet whatever interface hangs on that event gets no signal. Raising it there is the natural fix, and it is the one change that existing listeners will notice.

I consider replacing the catches with explicit checks on the manager, its timedEvents and the length of the list. It reads well, but it covers only the causes I think of, and any other exception would then escape from Update on every frame. The present code deliberately shields the shop from everything, so I keep the broad catch and make it speak. What was wrong was the silence, not the breadth.

Reporting from Update needs restraint, because a broken configuration fails again on every frame. I remember the last problem as a string made of the exception type and message, and write a warning only when it differs. A successful read clears the memory, so a fault that goes away and later returns is reported afresh. That is better than a plain already-warned flag, which would hide a second and different cause.

Awake needs different treatment. The manager is reached through a static instance, which is probably assigned in its own Awake, and the order of Awake calls between objects is not something the shop controls. A warning there could be a false alarm that disappears by the first frame. So the read in Awake stays quiet and leaves the reporting to Update, which performs the same check as soon as the panel is running. A fault that persists is therefore still reported.

The read and the SetActive call should also be separated. At present both sit in the same try, so an unassigned freeCoinOption is swallowed along with real lookup errors. If I merely logged the caught exception, a shop built without that object would start to complain. Refresh already treats a missing noAdsOption as acceptable, so I follow that precedent: the offer object gets a null check outside the try, and its absence remains harmless and silent.

Take an empty events list. Under the present lines, indexing entry 0 throws in Update, the catch discards it, and the offer keeps its active state forever with no trace. Under the new lines the offer keeps its state in just the same way, but the first failing frame writes one warning with the exception's type and message, and the following frames add nothing while the cause is unchanged. If an entry later appears with completed false, the offer is shown and the remembered problem is cleared.

Now take a first event titled "DailyGift" and a successful ad requested by this shop. Today onRewardAdCompleted fires, the title comparison fails, completed stays false and the console is empty. Afterwards the reward still fires and completed still stays false, because marking an unrelated event would be wrong, but a warning names "DailyGift" as the title found. For an owner of no-ads the same list behaves as before: that path skips the title test and marks the first event regardless.

That difference between the two reward paths is deliberate according to the comment at the top of AdCurrencyRequest, so I do not level it out. The shared code takes a parameter that says whether the title matters. The assignment keeps going through the full allEvents[0] expression instead of a local variable, because I would have to check whether the entries are reference types, and writing to a copy of a value type would lose the mark without a sound.

Severity follows consequence. A stuck offer and an unexpected title are warnings. An exception while recording a reward that has already been handed out is an error, because that state lets coins be claimed repeatedly. These messages need no throttling, since they occur at most once per granted reward. All of them pass the component as context, so clicking the message leads to the shop concerned.

One detail in the not-ready branch: shops can be assembled from code as well as in the inspector, and I would have to check that onRewardAdIncomplete is always populated in that case. Until now this branch could not fail on it, so I test the event for null before invoking it. The existing log text stays, and onRewardAdCompleted must not fire there. The doc comments on the property and on Update also need adjusting, because the first one says that exceptions are swallowed by try blocks below.

Tests should pin down the behaviour that matters rather than exact wording. With an unreachable first event, several calls to Update produce a single warning and leave the offer's active state alone, and Awake by itself produces none. Recovery followed by the same failure produces a second warning. With no ad ready, the incomplete event fires once and the completed event not at all. With a wrong title, a successful callback still rewards but warns and leaves the flag false, and a missing freeCoinOption stays silent throughout.

@@ -26,30 +26,23 @@
     public UnityEvent onRewardAdIncomplete;
     [FoldoutGroup("Callback events", false)]
     public UnityEvent onRewardAdCompleted;
+    // Last problem met while reading the first timed event. Update fails again every frame, so a
+    // problem is only written to the console when it differs from this one.
+    private string lastFreeCoinProblem;
+
     /// <summary>
     /// This is read on every access rather than cached. Any exception while reaching the first
-    /// timed event, such as an empty event list, is swallowed by the try blocks below.
+    /// timed event, such as an empty event list, is caught and reported by the methods below, so
+    /// the shop itself keeps running.
     /// </summary>
     public TimedEventsManager timedEventsManager { get { return TimedEventsManager.instance; } }
 
 
     void Awake()
     {
-        try
-        {
-            if (timedEventsManager.timedEvents.allEvents[0].completed)
-            {
-                freeCoinOption.SetActive(false);
-            }
-            else
-            {
-                freeCoinOption.SetActive(true);
-            }
-        }
-        catch
-        {
-            //Just to prevent build crash
-        }
+        // The events manager may not be ready this early, so a failed read is not reported here.
+        // Update repeats the check and reports a problem that persists.
+        RefreshFreeCoinOption(false);
     }
 
     void OnEnable()
@@ -66,25 +59,11 @@
     }
     /// <summary>
     /// This repeats the Awake check every frame, so the free-coin offer reappears as soon as the
-    /// first event is no longer completed.
+    /// first event is no longer completed. Unlike Awake it reports an event it cannot reach.
     /// </summary>
     void Update()
     {
-        try
-        {
-            if (timedEventsManager.timedEvents.allEvents[0].completed)
-            {
-                freeCoinOption.SetActive(false);
-            }
-            else
-            {
-                freeCoinOption.SetActive(true);
-            }
-        }
-        catch
-        {
-            //Just to prevent build crash
-        }
+        RefreshFreeCoinOption(true);
     }
     public void AdCurrencyRequest()
     {
@@ -103,19 +82,17 @@
             {
                 //AD not fully loaded
                 Debug.Log("AD not ready!");
+                // No ad means no reward, so listeners are told just as for an unfinished ad.
+                if (onRewardAdIncomplete != null)
+                {
+                    onRewardAdIncomplete.Invoke();
+                }
             }
         }
         else
         {
             onRewardAdCompleted.Invoke();
-            try
-            {
-                timedEventsManager.timedEvents.allEvents[0].completed = true;
-            }
-            catch
-            {
-                //Just to prevent build crash
-            }
+            CompleteFreeCoinEvent(false);
         }
     }
 
@@ -125,17 +102,7 @@
         if (wasSuccessful && sourceObject == gameObject)
         {
             onRewardAdCompleted.Invoke();
-            try
-            {
-                if (timedEventsManager.timedEvents.allEvents[0].eventTitle == "FreeCoin")
-                {
-                    timedEventsManager.timedEvents.allEvents[0].completed = true;
-                }
-            }
-            catch
-            {
-                //Just to prevent build crash
-            }
+            CompleteFreeCoinEvent(true);
         }
         else if (!wasSuccessful && sourceObject == gameObject)
         {
@@ -171,6 +138,64 @@
 
         Refresh();
     }
+    /// <summary>
+    /// Shows the free-coin offer while the first timed event is not completed and hides it
+    /// otherwise. If that event cannot be reached the offer stays as it is, and the cause is
+    /// written to the console when reportProblem is set.
+    /// </summary>
+    void RefreshFreeCoinOption(bool reportProblem)
+    {
+        bool completed;
+        try
+        {
+            completed = timedEventsManager.timedEvents.allEvents[0].completed;
+        }
+        catch (System.Exception e)
+        {
+            if (reportProblem)
+            {
+                string problem = e.GetType().Name + ": " + e.Message;
+                if (problem != lastFreeCoinProblem)
+                {
+                    lastFreeCoinProblem = problem;
+                    Debug.LogWarning("Free coin offer not updated, first timed event can't be read. " + problem, this);
+                }
+            }
+            return;
+        }
+
+        // A problem that comes back after a good read is reported again.
+        lastFreeCoinProblem = null;
+
+        if (freeCoinOption != null)
+        {
+            freeCoinOption.SetActive(!completed);
+        }
+    }
+    /// <summary>
+    /// Marks the first timed event completed after its reward was granted. With checkTitle set,
+    /// an event that is not titled FreeCoin is left alone and reported.
+    /// </summary>
+    void CompleteFreeCoinEvent(bool checkTitle)
+    {
+        try
+        {
+            if (checkTitle && timedEventsManager.timedEvents.allEvents[0].eventTitle != "FreeCoin")
+            {
+                Debug.LogWarning("Reward granted, but the first timed event is \"" + timedEventsManager.timedEvents.allEvents[0].eventTitle
+                    + "\" instead of \"FreeCoin\" and was not marked completed.", this);
+                return;
+            }
+
+            timedEventsManager.timedEvents.allEvents[0].completed = true;
+        }
+        catch (System.Exception e)
+        {
+            // The reward is already out, so the offer can be claimed again until this is fixed.
+            Debug.LogError("Reward granted, but the first timed event can't be marked completed. "
+                + e.GetType().Name + ": " + e.Message, this);
+        }
+    }
     void Refresh()
     {
         if (noAdsOption != null)
